When a configuration is loaded, every connection name of four or more characters has its first four replaced by the standard prefix, and the name that stood in the file is lost. Anything that still holds the old name, such as "ABC_7", can no longer find its connection, and an editor cannot show what the entry used to be called. Callers should be able to find a connection by the name it had in the file, even if it is renamed later, as long as it is still in the collection. They should also be able to ask an element for its file name. Loading, renaming and existing lookups stay as they are.

PostDeserialize walks the collection after the base call and assigns each name of at least four characters a new value: DefaultNamePrefix followed by whatever comes after the fourth character. The assignment overwrites the only copy of what the file said. Nothing remembers the earlier text, so from that point on the collection cannot tell that an entry was ever called anything else.

That matters because the string indexer goes straight to BaseGet with the key it is given, and the collection is keyed by each element's Name. Take a file with one entry "ABC_7". After loading, its Name is "ICX_7". Asking the indexer for "ABC_7" gives null, exactly as it would for a name that never existed. A caller holding the file's name cannot distinguish a renamed connection from a missing one.

I could stop renaming, or make the indexer fall back to file names. Both change results that callers get today. The indexer's comment says an unknown name gives null and that this ends the loop in GetNextFreeName, so a fallback there would make old names count as taken and alter the generated numbering. It is safer to leave the indexer and the prefixing alone and offer the file names through lookups of their own: FindByLoadedName for going from the file's name to the element, and GetLoadedName for the opposite direction.

For storage I want one dictionary from the loaded name to the element itself, not to the new name. A map from "ABC_7" to "ICX_7" goes stale as soon as a user renames that entry to "ICX_9" in an editor, while a reference to the element stays right through any later renaming. I do not want the dictionary keyed by element, since configuration elements compare and hash by their property values, and a hash that shifts when Name changes is a poor key. The reverse lookup therefore scans the pairs and compares references, which is cheap enough for a list of serial connections.

I record every loaded name, not only those that change. A file entry "COM" has three characters, fails the length check and keeps its name; one called "ICX_3" is assigned the same text again. If these were left out, a caller would have to try one lookup and then the other, and could land on the wrong entry when a loaded name later becomes another connection's current name. With all of them recorded, FindByLoadedName answers one question consistently, and comparing GetLoadedName with Name tells whether the two differ.

In PostDeserialize the name is read once into a local before the assignment, and the prefixing uses that local, so the computed value is the same as before. Under the new lines "ABC_7" still becomes "ICX_7", but FindByLoadedName("ABC_7") gives that element and GetLoadedName on it gives "ABC_7". For "COM", Name stays "COM" and both lookups agree with it. Recording happens after the length check and the assignment, so a null name or a setter that throws still fails at the same point as today. The record is emptied at the start, so it describes the latest load only.

Two file names can meet on one new name: "ABC_7" and "XYZ_7" are both assigned "ICX_7". Whether the element's setter accepts the second one depends on how it treats the name check, which I still have to check, and I am not changing that outcome. Provided the load completes, the record keeps the two apart, because it holds elements under their distinct loaded names. This is also why the membership check must not go through the name: a lookup by "ICX_7" could return the other element.

Removal needs care. The dictionary keeps a reference after an entry leaves the collection, and returning a removed connection would mislead the caller. So FindByLoadedName only returns an element that a walk over the collection still finds by reference, and gives null otherwise. GetLoadedName has no such condition: what the file called an element stays true after it is removed. An element added after loading was never in the file, so it gets null, and so does a null argument to either method.

For existing callers nothing should move. The configuration editor control casts its SerialConnections to this collection, and the adapter configuration iterates over its elements; both compile and behave as before. The new members carry no configuration attributes, so they add nothing to the stored section. The only new import is System.Collections.Generic. The header comment should mention the loaded names too, as it already describes what PostDeserialize does.

Tests should load a section containing "ABC_7" and "COM" and pin down the current names, both lookup directions, and that the indexer still gives null for "ABC_7". Further cases should rename the first entry after loading and find it again by "ABC_7", remove it and expect null, and add a fresh entry and expect no loaded name for it. An unknown name and a null argument round that off.

@@ -3,9 +3,11 @@
  * The constructor builds one name validator, and CreateNewElement hands it to every element it
  * makes, so each element checks its name against the keys of the collection that created it.
  * GetNewElement gives new entries a generated name from GetNextFreeName. After loading from the
- * file, PostDeserialize moves each long enough name onto DefaultNamePrefix.
+ * file, PostDeserialize moves each long enough name onto DefaultNamePrefix. The names as they
+ * stood in the file stay available through FindByLoadedName and GetLoadedName.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using Lanbevel.Utils.AppConfig;
@@ -24,6 +26,12 @@
         /// at the moment of the check, so the result follows the current contents.
         /// </summary>
         readonly PropertyValidator<string> nameValidator;
+
+        /// <summary>
+        /// The elements of the latest load under the names they had in the file. It holds the
+        /// elements and not their new names, so a later renaming does not make it stale.
+        /// </summary>
+        readonly Dictionary<string, SerialConnectionElement> loadedNames = new Dictionary<string, SerialConnectionElement>();
         #endregion
 
 
@@ -68,6 +76,35 @@
         #endregion
 
 
+        #region Loaded names
+        /// <summary>
+        /// Finds an element by the name it had in the file, whatever it is called now. Gives null
+        /// if no such name was loaded or the element is no longer in the collection.
+        /// </summary>
+        public SerialConnectionElement FindByLoadedName(string loadedName)
+        {
+            SerialConnectionElement element;
+            if (loadedName == null || !loadedNames.TryGetValue(loadedName, out element))
+                return null;
+
+            return ContainsElement(element) ? element : null;
+        }
+
+        /// <summary>
+        /// Gives the name the element had in the file, also after it was removed from the
+        /// collection. An element that was not loaded from the file gives null.
+        /// </summary>
+        public string GetLoadedName(SerialConnectionElement element)
+        {
+            foreach (var pair in loadedNames)
+                if (ReferenceEquals(pair.Value, element))
+                    return pair.Key;
+
+            return null;
+        }
+        #endregion
+
+
         #region Protected
         protected override ConfigurationElement CreateNewElement()
         {
@@ -95,19 +132,38 @@
         /// <summary>
         /// Each name read from the file has its first four characters, the length of
         /// DefaultNamePrefix, replaced by the prefix, so "ABC_7" becomes "ICX_7". A stored name
-        /// shorter than four characters is kept as it is.
+        /// shorter than four characters is kept as it is. Every name read is remembered, changed
+        /// or not.
         /// </summary>
         protected override void PostDeserialize()
         {
             base.PostDeserialize();
-            foreach (var connectionElement in this)
-                if (connectionElement.Name.Length >= DefaultNamePrefix.Length)
-                    connectionElement.Name = DefaultNamePrefix + connectionElement.Name.Substring(DefaultNamePrefix.Length);
+            loadedNames.Clear();
+            foreach (SerialConnectionElement connectionElement in this)
+            {
+                var loadedName = connectionElement.Name;
+                if (loadedName.Length >= DefaultNamePrefix.Length)
+                    connectionElement.Name = DefaultNamePrefix + loadedName.Substring(DefaultNamePrefix.Length);
+
+                loadedNames[loadedName] = connectionElement;
+            }
         }
         #endregion
 
 
         #region Private
+        /// <summary>
+        /// Compares references, because two loaded names can end up as the same current name.
+        /// </summary>
+        bool ContainsElement(SerialConnectionElement element)
+        {
+            foreach (SerialConnectionElement connectionElement in this)
+                if (ReferenceEquals(connectionElement, element))
+                    return true;
+
+            return false;
+        }
+
         string GetNextFreeName()
         {
             // Numbering starts at Count + 1 and climbs until a name is unused: with two entries it
